A file that is shared into several vault folders shows only one of its paths in the VaultFolder column, and which one depends on the order its instances are processed. The check-in and undo check-out grids should show every folder path of such a file, separated by "; ", with each path listed once. Files in a single folder should look as they do now.

The handler goes through the instances found for the added entities and writes one string per instance into m_virtualPaths, keyed by fileVersion.Id. When two instances carry the same version Id, the second write replaces the first, so the column shows whichever folder comes last. The existing comment admits as much. The code also looks as if a joined list was once intended: there is a splitterString of "; " and a check that appends it when virtualPath already has text. But virtualPath is created afresh inside the loop, so it is always empty at that check and the separator is never used.

What I need is a place to collect paths that outlives one instance but not one event. I use a local dictionary from version Id to a list of paths, created just before the loop. Moving the StringBuilder outside the loop would be wrong, because paths of different files would run together. Appending to the string already in m_virtualPaths is tempting but also wrong: a version added again in a later event would have its paths repeated, and a folder it has since left would linger. With a collection per event, each event still replaces what an earlier one stored for that version, as the present code does.

Duplicates need care. The relationship gatherer can probably return the same file in the same folder more than once, for instance when several parents refer to it, though I would have to check that. The present code hides this by overwriting, whereas a plain join would show the same path twice. So I add a path only if the list does not contain it yet. The comparison is exact, which is enough because the same folder and file should give the same text from FolderUtils.Combine. Paths appear in the order the instances arrive; I see no reason to sort them.

Take version 42 of part.txt with instances in $/Designs and then $/Shared, assuming Combine joins with a slash. Today the cache ends up with "$/Shared/part.txt"; afterwards it holds "$/Designs/part.txt; $/Shared/part.txt". If a third instance in $/Designs follows, today's result flips to "$/Designs/part.txt", while the new one stays at the same two paths. A version with one instance gives the same single path both ways, with no separator.

I write the joined string to the cache after every instance rather than in a second loop at the end, so the entries of versions already handled are stored at the same point as now. The cache still maps an Id to one string, so reading and removal should need no change. CheckInForm and UndoCheckOutForm both create the column without arguments, so both pick up the fuller text, and anything that compares the column's text will see longer values for shared files. A test should pin down two folders, a repeated folder, a single folder, two different versions in one event, and the same version added twice.

@@ -2,8 +2,8 @@
  * Shows each file's vault folder path in a read-only "VaultFolder" column. The column subscribes
  * to its grid's EntityCollectionChanged event when attached and unsubscribes on Dispose. Each
  * change drops removed entities from the m_virtualPaths cache. For every added version found
- * through the relationship gatherer, it stores the path built from the instance's folder and its
- * file; GetColumnValue reads only this cache.
+ * through the relationship gatherer, it stores the distinct paths built from the folder and file
+ * of each of its instances, joined with "; "; GetColumnValue reads only this cache.
  */
 using System;
 using System.Collections.Generic;
@@ -111,31 +111,33 @@
 
             if (instances != null)
             {
-                // Each instance gets its own path string; when several instances share one version
-                // Id, the one handled last decides what is stored.
+                // A file shared into several folders has several instances with one version Id, so
+                // the paths found during this event are collected per version.
+                const string splitterString = "; ";
+                Dictionary<long, List<string>> pathsByVersion = new Dictionary<long, List<string>>();
+
                 foreach (EntityInstance instance in instances)
                 {
-                    string splitterString = "; ";
-                    StringBuilder virtualPath = new StringBuilder();
-
                     // The folder is taken from the instance, and FolderUtils.Combine joins it with
-                    // the instance's file to give the displayed path.
+                    // the instance's file to give one displayed path.
                     Folder vltFolder = instance.Folder();
-
-                    if (virtualPath.ToString() != string.Empty)
-                        virtualPath.Append(splitterString);
-
                     FileVersion fileVersion = instance.Entity as FileVersion;
                     string path = FolderUtils.Combine(vltFolder, fileVersion.File);
 
-                    virtualPath.Append(path);
+                    List<string> paths;
+                    if (!pathsByVersion.TryGetValue(fileVersion.Id, out paths))
+                    {
+                        paths = new List<string>();
+                        pathsByVersion.Add(fileVersion.Id, paths);
+                    }
 
-                    // Existing entries are overwritten instead of added again, so repeated
-                    // additions keep one path per version.
-                    if (m_virtualPaths.ContainsKey(fileVersion.Id))
-                        m_virtualPaths[fileVersion.Id] = virtualPath.ToString();
-                    else
-                        m_virtualPaths.Add(fileVersion.Id, virtualPath.ToString());
+                    // Several instances can lie in the same folder; their path is shown once.
+                    if (!paths.Contains(path))
+                        paths.Add(path);
+
+                    // Entries from earlier events are overwritten, not extended, so repeated
+                    // additions do not pile up old paths.
+                    m_virtualPaths[fileVersion.Id] = String.Join(splitterString, paths.ToArray());
                 }
             }
         } // end of file_collection_changed
